The fixed display values on the agent task are written straight into the properties that use them. The length at which a short description is cut stands twice in the code and again in its comment, so changing it means finding every copy. The text meaning that a task has no model of its own exists only as a default value, so code that has to recognise it must spell it out again. Each of these values should be stated once, and other code should be able to refer to the no-model text. Every property must keep returning exactly what it returns today.

The class carries a few values that exist only to be displayed: the starting text of AssignedModel, the words that open MediaRequirementText, and the length and closing period of ShortDescription. All of them are bare literals inside the members. The worst case is ShortDescription, where 60 is both the bound in the length test and the end of the slice, while the comment above it repeats the number and derives a 61 from it. The two numbers in the code have to agree. If someone raised only the slice to 80, a 70-character description would pass the test as too long and then throw on the range.

AssignedModel has a different weakness. Its default, "Inherit from Auto Router", works as a marker as well as a label: the workspace code compares AssignedModel with a constant of its own, InheritFromAutoRouter, and otherwise hands the text on as a forced model. That constant probably holds the same words, which still has to be checked. Since the model class offers no name for its own default, the two can drift apart, and a drifted label would be treated as a model somebody had picked.

I want one group of constants at the top of the class, with the properties reading from it. The label becomes public, because code outside has a real reason to compare with it. The media prefix, the cut and the closing period stay private, because they are details of how this class words its own text. Moving the workspace code over to the public name is a separate step; its present comparison keeps working because the text is the same character for character.

I considered a general truncation helper taking a length and an ending, but only one property here shortens anything, so it would add a layer without removing a copy. A static readonly field for the label is also possible. A const suits it better: the text is fixed, and a constant can be used in patterns and attributes. The price is that other assemblies bake the value in when they compile, so changing the wording later means rebuilding them together. Neither form is an instance property, so a serializer that walks properties should find the same set as before.

For ShortDescription the boundaries must hold. A description of exactly 60 letters is returned whole under the present lines, and it still is, because the test remains "less than or equal". With 61 letters, both forms give the first 60 plus a period, 61 characters in all. With 59 letters, a space and then more words, both cut after the space, trim it and add the period, giving 60 characters. The cut can still split a word or a surrogate pair. That is a known limit of the property, and its comment goes on saying so.

The other two are simpler. A new task has AssignedModel equal to "Inherit from Auto Router" before and after. With NeedsMediaInput false, MediaRequirementText is the empty string whatever MediaKinds holds; with it true, it is "media: " followed by whatever MediaCapability.Label returns, including the space after the colon. That space now lives in the constant, so it must not be lost there.

The comment on ShortDescription has to change with the code, or it would keep its own copy of the number. It can state the rule relative to the cut: the result is at most one character longer. Tests should pin the literal outcomes and not the constants: descriptions of 60 and 61 letters, one with a space just before the cut, the default model text written out in full, and the media text with the flag off and on.

@@ -6,14 +6,33 @@
 /// </summary>
 public class AgentTask
 {
+    /// <summary>
+    /// The <see cref="AssignedModel"/> text of a task that has no model picked for it.
+    /// Compare with this instead of writing the text out again.
+    /// </summary>
+    public const string InheritedModelLabel = "Inherit from Auto Router";
+
+    /// <summary>Opens <see cref="MediaRequirementText"/>, ahead of the media kinds.</summary>
+    private const string MediaRequirementPrefix = "media: ";
+
+    /// <summary>
+    /// The longest description <see cref="ShortDescription"/> returns whole, and the point
+    /// at which it cuts a longer one.
+    /// </summary>
+    private const int ShortDescriptionCut = 60;
+
+    /// <summary>Closes a <see cref="ShortDescription"/> that was cut.</summary>
+    private const string ShortDescriptionEnding = ".";
+
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Title { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     public AgentRole AssignedRole { get; set; } = AgentRole.Coder;
     /// <summary>
     /// A plain display string, not a model id. Nothing here resolves it.
+    /// Stays at <see cref="InheritedModelLabel"/> until a model is picked.
     /// </summary>
-    public string AssignedModel { get; set; } = "Inherit from Auto Router";
+    public string AssignedModel { get; set; } = InheritedModelLabel;
     public AgentTaskStatus Status { get; set; } = AgentTaskStatus.Pending;
 
     /// <summary>IDs of other tasks this task must wait for (DAG dependency tracking).</summary>
@@ -50,14 +69,16 @@
 
     /// <summary>The media demand, spelled out for the log line and the task's own description.</summary>
     public string MediaRequirementText => NeedsMediaInput
-        ? "media: " + MediaCapability.Label(MediaKinds)
+        ? MediaRequirementPrefix + MediaCapability.Label(MediaKinds)
         : string.Empty;
 
     /// <summary>
-    /// The cut is at exactly 60 characters, then trailing spaces are trimmed and a period is added.
-    /// A 100-character description gives at most 61 characters. The cut can split a word or a
-    /// surrogate pair.
+    /// A description longer than <see cref="ShortDescriptionCut"/> is cut at exactly that many
+    /// characters, then trailing spaces are trimmed and <see cref="ShortDescriptionEnding"/> is
+    /// added. The result is at most one character longer than the cut. The cut can split a word
+    /// or a surrogate pair.
     /// </summary>
-    public string ShortDescription =>
-        Description.Length <= 60 ? Description : Description[..60].TrimEnd() + ".";
+    public string ShortDescription => Description.Length <= ShortDescriptionCut
+        ? Description
+        : Description[..ShortDescriptionCut].TrimEnd() + ShortDescriptionEnding;
 }
